Asking the Windows service to stop or restart over the IPC channel makes the client report a failure even when the request works. Both operations are request-reply, but handling them takes down the host that would send the reply. The client then gets a communication error, or hangs until the send timeout, after a successful stop or restart.

The stop and restart requests should be fire-and-forget. The caller should get control back as soon as the request is delivered, and never wait for an answer the service cannot give. Every other operation keeps its current behaviour.

Today `StopWindowsService` and `RestartWindowsService` are declared with a plain `[OperationContract]`. That makes them request-reply operations on a session-based contract (`SessionMode.Required`). The client proxy sends the request and then blocks until the service sends back a reply message, even though the method returns `void`.

The trouble is what these two operations do. Judging by their names and summaries, the implementation stops, or stops and starts again, the very Windows service that hosts the named-pipe endpoint. When that happens the service host closes, the pipe goes away, and the reply for the call in flight is probably never written. From the client's side, a stop that worked looks like a broken call. It gets either a communication exception when the pipe drops, or a wait until the binding's send timeout runs out. A UI that treats that exception as "the stop failed" shows the wrong thing to the user.

A concrete case: the UI calls `StopWindowsService()` and the service begins shutting down while handling it. Under the current contract, the call ends in an exception or a long hang, even though the service is now stopped. With the operation marked `IsOneWay = true`, the call returns once the message is handed to the channel, and the shutdown no longer affects the caller. `RestartWindowsService()` behaves the same way. The host is torn down partway through the restart, so a reply can never be counted on there either.

I considered keeping the operations two-way and having the service delay its own shutdown until after it has replied. That depends on timing inside the implementation, and the contract would still promise a reply it cannot guarantee. I also considered having the client swallow communication errors from these two calls. That would hide real failures, such as the pipe being unavailable before the call was even sent, and every caller would have to repeat the workaround. The contract is where the truth lives: these calls have nothing to say back. The callback interface in the same file already uses `IsOneWay = true` for its notification, so the change also matches how the file already expresses fire-and-forget messages.

Both methods already return `void`, which one-way operations require, so the `ServiceIPC_Implementation` methods still satisfy the interface without change. What callers will notice is this. The call no longer waits for the service to act. An exception thrown inside the service while handling the request no longer comes back as a fault on that call. Whoever issues the request has to confirm the outcome some other way, for example by checking the service's state afterwards. I want the doc comments to say so, so that nobody later expects a fault to signal failure.

I am deliberately not marking the operations `IsTerminating`. The session dies anyway when the host goes down. Forcing the client channel closed from the contract would change the behaviour of the proxy for callers that might still try something afterwards, and the task does not ask for that. The other operations (`TestDataBaseConnection`, `TestUrl`, `UtilizarToken`, `GetRetaguardaConnection_CurrentState`) return data and stay request-reply.

Changing `IsOneWay` changes the message exchange pattern, so client and service must run the same build of this shared contract. Both sides reference this shared library, so they should move together. A mixed deployment, with an old client and a new service or the reverse, would fail on these two operations and needs checking at release time.

A test should load the contract description for `IServiceIPC` and check two things. `StopWindowsService` and `RestartWindowsService` must be one-way. Every other operation, including those inherited from `IServiceIPCRegistravel`, must stay two-way. A simple in-process named-pipe host whose `StopWindowsService` implementation closes the host should let the client call return without an exception.

@@ -35,13 +35,25 @@
         /// <summary>
         /// Método que Informa Ao Service Que Deseja Parar o Windows Service.
         /// </summary>
-        [OperationContract]
+        /// <remarks>
+        /// Operação One-Way: ao processar o pedido o serviço encerra o próprio host do endpoint,
+        /// portanto nenhuma resposta pode ser garantida ao cliente. A chamada retorna assim que a
+        /// mensagem é entregue ao canal; exceções ocorridas no serviço não retornam ao chamador.
+        /// O cliente deve verificar o estado do Windows Service por outro meio após a chamada.
+        /// </remarks>
+        [OperationContract(IsOneWay = true)]
         void StopWindowsService();
 
         /// <summary>
         /// Método que Informa Ao Service Que Deseja ReInicair o Windows Service.
         /// </summary>
-        [OperationContract]
+        /// <remarks>
+        /// Operação One-Way: o reinício derruba o host do endpoint durante o processamento,
+        /// portanto nenhuma resposta pode ser garantida ao cliente. A chamada retorna assim que a
+        /// mensagem é entregue ao canal; exceções ocorridas no serviço não retornam ao chamador.
+        /// O cliente deve reconectar e verificar o estado do Windows Service após a chamada.
+        /// </remarks>
+        [OperationContract(IsOneWay = true)]
         void RestartWindowsService();
 
 
